The registrations for MembershipNumber and PeekAreaPadding each spell out ten arguments, most of which only repeat the framework's own defaults, while the neighbouring properties fit on two lines. The one setting that makes these two different, their change callback, is easy to miss. Make both read like their neighbours with the callback standing out, and keep their behaviour exactly as it is.

MembershipNumberProperty and PeekAreaPaddingProperty are registered by passing every parameter of BindableProperty.Create by name. Of the ten arguments, five carry nothing: the binding mode is OneWay, and validateValue, propertyChanging, coerceValue and defaultValueCreator are all null. Those are the values Xamarin.Forms already declares as defaults for these optional parameters. What matters is the name, the two types, the starting value and the propertyChanged callback, and the callback sits in the middle of the noise. The properties next to them, such as ContactNameProperty and BrandProperty, state the same basics compactly.

I looked first for a speed gain here and do not find an honest one. These are static fields, so each registration runs once for the type, and shortening the argument list saves nothing measurable at run time. Any real cost on a change would lie in the callbacks themselves, which is a separate question. Switching the binding mode to OneTime might reduce update work, but a view model that changes its number later would then stop reaching the template, so I rule that out. What these lines do need is clarity, and that is what I aim for.

I keep the positional form the neighbours use for the first four arguments and pass only propertyChanged by name. It has to be named because the binding mode and validateValue parameters come before it and are now left to their defaults. A small helper that wraps Create for properties with callbacks would also shorten things, but for two uses it only adds a layer to read through. For the number I write default(string), as the other string properties do; it is null, the same value as before. For the padding I keep the literal 0, which matches the comment above it. The comment on the number explains itself by the full argument list, which stops being true, so it now simply says which callback is attached and when it runs.

The outcome for callers is identical. If a binding moves MembershipNumber from null to "12345", the present registration calls OnMembershipNumberPropertyChanged with null and "12345", and the new one does the same. If PeekAreaPadding goes from 0 to 20, OnPeekAreaPaddingPropertyChanged receives 0 and 20 either way. The field names, declared types and owner type stay put, so existing bindings and the constructors that create the template are unaffected.

A test worth having would read the registered metadata: ReturnType is string and int respectively, DefaultValue is null and 0, and DefaultBindingMode is OneWay for both. That last check matters most, since the mode is now implied and no longer written out. A second test could set each property on an instance and confirm that the effect of its callback still appears, which guards against the named argument being dropped by accident.

@@ -24,21 +24,12 @@
             BindableProperty.Create(nameof(ContactName), typeof(string), typeof(MembershipItemTemplate), default(string));
 
         /// <summary>
-        /// The full-argument overload is used to attach OnMembershipNumberPropertyChanged, which
-        /// Xamarin.Forms calls with the old and new values whenever the number changes after
-        /// creation.
+        /// Attaches OnMembershipNumberPropertyChanged, which Xamarin.Forms calls with the old and
+        /// new values whenever the number changes after creation.
         /// </summary>
-        public static readonly BindableProperty MembershipNumberProperty = BindableProperty.Create(
-            propertyName: nameof(MembershipNumber),
-            returnType: typeof(string),
-            declaringType: typeof(MembershipItemTemplate),
-            defaultValue: null,
-            defaultBindingMode: BindingMode.OneWay,
-            validateValue: null,
-            propertyChanged: OnMembershipNumberPropertyChanged,
-            propertyChanging: null,
-            coerceValue: null,
-            defaultValueCreator: null);
+        public static readonly BindableProperty MembershipNumberProperty =
+            BindableProperty.Create(nameof(MembershipNumber), typeof(string), typeof(MembershipItemTemplate), default(string),
+                propertyChanged: OnMembershipNumberPropertyChanged);
 
         public static readonly BindableProperty MembershipTypeProperty =
             BindableProperty.Create(nameof(MembershipType), typeof(string), typeof(MembershipItemTemplate), default(string));
@@ -68,17 +59,9 @@
         /// <summary>
         /// An int that starts at 0; each change to it runs OnPeekAreaPaddingPropertyChanged.
         /// </summary>
-        public static readonly BindableProperty PeekAreaPaddingProperty = BindableProperty.Create(
-            propertyName: nameof(PeekAreaPadding),
-            returnType: typeof(int),
-            declaringType: typeof(MembershipItemTemplate),
-            defaultValue: 0,
-            defaultBindingMode: BindingMode.OneWay,
-            validateValue: null,
-            propertyChanged: OnPeekAreaPaddingPropertyChanged,
-            propertyChanging: null,
-            coerceValue: null,
-            defaultValueCreator: null);
+        public static readonly BindableProperty PeekAreaPaddingProperty =
+            BindableProperty.Create(nameof(PeekAreaPadding), typeof(int), typeof(MembershipItemTemplate), 0,
+                propertyChanged: OnPeekAreaPaddingPropertyChanged);
 
         public static readonly BindableProperty BrandProperty =
             BindableProperty.Create(nameof(Brand), typeof(string), typeof(MembershipItemTemplate), default(string));
